The M7 winding resistance count only says how many windings hold data. A winding measured at several tap positions counts the same as one measured once. Callers should be able to ask for the number of individual tests with current readings, while the existing call keeps its present result.

GetM7WindingResistanceTestCount reads as if it returns tests, but it returns windings. When a test has any of ActualAmps1, ActualAmps2 or ActualAmps3 set, iCount goes up and the break leaves the test loop, so every later test of that winding is ignored. That suits a question like how many windings have data. It does not help a caller who wants to know how much was measured, because the number of tests behind each winding is lost.

I want this as an option on the same method, not a second counting method. The summary says only windings that the apparatus type allows are counted, and a separate method would have to repeat that selection and could drift away from it. The only thing that differs between the two questions is whether the loop stops after the first qualifying test, so an optional bool that controls the break is enough. It defaults to false because the general test counting code in DataModel calls the method with only the session and assigns the result directly, and that figure must not move.

Take the transformer from the summary: High has three tests, two with current, and Low has none. The present lines give 1. The new lines still give 1 without the argument, and 2 with bCountEachTest set to true. If High has two tests with current and Low has one, the present result is 2, and the per-test result is 3. A test with all three currents set still adds one in either mode, since the three comparisons are joined in one condition, and a test with none set adds nothing.

A test should pin down both modes on the first example, and include a blank test placed before a filled one so that skipping blanks is covered. It should also check that a winding the apparatus type excludes stays out of the per-test count. The summary and the comment beside the break both describe the one-per-winding rule as absolute, so they need to say when it applies. Code compiled against the old signature has to be rebuilt, which is probably no concern within one program.

@@ -177,12 +177,13 @@
 		}
 
 		/// <summary>
-		/// Counts windings, not individual tests. Each winding that the apparatus type allows adds
-		/// one when at least one of its tests has ActualAmps1, 2 or 3 set. For example, a
-		/// two-winding transformer whose High winding has three tests, two with current, and whose
-		/// Low winding has none gives 1.
-		/// </summary>
-		public int GetM7WindingResistanceTestCount(DtaSession oSession) {
+		/// By default counts windings, not individual tests. Each winding that the apparatus type
+		/// allows adds one when at least one of its tests has ActualAmps1, 2 or 3 set. For example,
+		/// a two-winding transformer whose High winding has three tests, two with current, and
+		/// whose Low winding has none gives 1. When bCountEachTest is true, every such test of an
+		/// allowed winding adds one, so the same transformer gives 2.
+		/// </summary>
+		public int GetM7WindingResistanceTestCount(DtaSession oSession, bool bCountEachTest = false) {
 			int iCount = 0;
 
 			// Enum.GetValues returns every EWinding member, and Undefined is skipped because it
@@ -236,9 +237,11 @@
 								oWresTest.WindingResistanceFields.ActualAmps2 != DataModel.NO_VALUE_DOUBLE ||
 								oWresTest.WindingResistanceFields.ActualAmps3 != DataModel.NO_VALUE_DOUBLE) {
 								iCount++;
-								// Once one test of the winding qualifies, the rest are not
-								// checked, so each winding adds at most one.
-								break;
+								// When counting windings, the rest are not checked once one test
+								// of the winding qualifies, so each winding adds at most one.
+								if (!bCountEachTest) {
+									break;
+								}
 							}
 						}
 					}
